In the PIN attempt limiter, the method that judges an attempt also carries the whole retrying counter write, where a successful write and running out of retries both return the same false. Separate judging an attempt from storing a failed one, so each reads on its own. Results and the stored counter format must stay unchanged.

Once `verify()` has declined, the answer is already settled: it is false. The present code still spreads that answer over two exits. One `return false` sits inside the retry loop and fires when `TryCompareAndSwap` succeeds; the other follows the loop and fires when `MaxCasRetries` is used up. A reader meets "swap succeeded, return false" and has to work out that the false belongs to the attempt and not to the write.

I move the loop into a private void method, `RecordFailure`, and leave a single `return false` after the call. Void is the honest shape, because the outcome of the write does not influence the answer today. Returning the swap result would only invite a caller to confuse the two again. I also considered dropping the `Prune` call, since the list comes from a fresh read. But `verify()` runs between that read and the write and may take a while, so pruning against the current `simdi` can matter to what is stored. It stays, as does the reread after a lost swap.

Take `fails` as 1500 with `simdi` at 1950, and suppose `Prune` keeps that entry. The present lines write "1500,1950" and return false from inside the loop. The new lines write the same text, leave `RecordFailure`, and return false from `Attempt`. If the first swap loses and the reread gives 1500 and 1949, with the clock still at 1950, both versions offer "1500,1949,1950" next. The list and the expected raw value travel as parameters, so reassigning them inside the helper touches nothing that `Attempt` still needs.

The call stays inside the same `try`, so the mutex is still released in `finally` only after the write is done. Nothing changes for callers: the tests already pin that a declined attempt gives false and that a limiter built with a limit of 2 later reports a lock. A useful addition would be checking that one declined attempt appends exactly one timestamp to the stored value.

@@ -61,20 +61,25 @@
                 return true;
             }
 
-            for (var attempt = 0; attempt < MaxCasRetries; attempt++)
-            {
-                var simdi = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-                var guncel = Prune(fails, simdi);
-                guncel.Add(simdi);
-                var yeniDeger = string.Join(',', guncel);
-                if (settings.TryCompareAndSwap(settingKey, beklenen, yeniDeger)) return false;
-                (fails, beklenen) = ReadFailsRaw(settingKey);
-            }
+            RecordFailure(settingKey, fails, beklenen);
             return false;
         }
         finally
         {
             if (tutuldu) mutex.ReleaseMutex();
+        }
+    }
+
+    /// <summary>Başarısız denemeyi sayaca ekler; başka bir süreç arada yazmışsa güncel değerle yeniden dener.</summary>
+    private void RecordFailure(string settingKey, List<long> fails, string beklenen)
+    {
+        for (var attempt = 0; attempt < MaxCasRetries; attempt++)
+        {
+            var simdi = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            var guncel = Prune(fails, simdi);
+            guncel.Add(simdi);
+            if (settings.TryCompareAndSwap(settingKey, beklenen, string.Join(',', guncel))) return;
+            (fails, beklenen) = ReadFailsRaw(settingKey);
         }
     }
 
